In the register opening form, Enter is meant to carry the cashier from one amount to the next and finally save. It stalls when the next box cannot be used: with the "only main currency" box ticked, Enter in the main float does nothing, and the same happens in the second float when the rate box is disabled. Enter should go to the next box that can take input, and save, with the usual confirmation, when there is none. Ticking that box while the cursor is in a field it hides should also return the cursor to the main float.

Enter is the quick way through this form. The handler on txtFondoM1 sends the cursor to txtFondoM2, the one on txtFondoM2 sends it to txtTipoCambio, and Enter in the rate box runs GuardarApertura. The comment in the first handler describes exactly that chain. It is written as if all three boxes were always usable.

They are not. The "only main currency" tick passes false to CargarJalmeniaM1Base, which hides the second-currency controls and the rate. The header comment also mentions a rate permission, which probably works by disabling the rate box for cashiers who lack it. In WinForms, Focus on a hidden or disabled control has no effect: it returns false and the cursor stays put. The handlers ignore that result and go on to set the selection of a box that does not have the cursor.

Take a cashier with the tick set and "1,500.00" in the main float. Under the present lines, Enter calls Focus on the hidden txtFondoM2, selects its text, and leaves the cursor in txtFondoM1. Pressing Enter again repeats the same thing, so the keyboard chain never reaches the save. Under the new lines neither txtFondoM2 nor txtTipoCambio can take focus, so that same keypress calls GuardarApertura.

The second case is a visible but disabled rate box. With "100.00" in the second float, Enter now tries to focus txtTipoCambio, fails, and nothing happens. Afterwards it saves from txtFondoM2, because that is the last box the cashier can type in. With all three boxes available, Enter in the main float still selects the whole of txtFondoM2, Enter there still selects the whole of the rate, and the save still happens from the rate box.

I put the decision in one helper, AvanzarOGuardar, which takes the boxes that follow the current one in order. It moves to the first one that can take focus and saves if none can. Testing pbSoloM1.Image inside the txtFondoM1 handler would be shorter, but it would cover only the tick and leave the disabled rate box stuck. It would also spread the rule about which fields are usable into another place. CanFocus asks the control itself, and it is false for a box that is hidden or disabled, whatever the cause.

The main float passes both later boxes rather than only txtFondoM2. Today the tick handler goes through a single call that is given one visibility value, so the second float and the rate most likely always appear and disappear together. Passing both costs nothing, and it keeps the helper right if the second float alone ever becomes unavailable: Enter would then go to the rate instead of saving too early.

Saving from another box must not become a way around the checks. The helper therefore calls GuardarApertura and nothing lower down, the same method the button and Page Down use, and the comment on the button says validation and confirmation always run on that path. A cashier who presses Enter in the main float with the tick set is asked before anything is stored. The amount held in the hidden second box is treated just as it is when the button is pressed today; I am not changing what gets saved, only which key press gets there.

There is one more way to lose the chain. A PictureBox does not take focus on a click, so the cursor can still be in txtFondoM2 or the rate box when the tick hides them. WinForms then hands focus to some other control, which need not have an Enter handler at all. I record whether one of those two boxes has focus before hiding them and, if so, put the cursor back in txtFondoM1. If the cashier is already in the main float, or is unticking, focus is left alone so that nobody's selection changes without reason.

Moving to a box and selecting its text is now needed in two situations, so it becomes a small method, SeleccionarCaja, which keeps the same three calls in the same order as the present handlers. Several comments name the rate box as the place where Enter saves: the header, the button summary, the note in the first handler and the summary on the rate handler. They need to speak of the last usable box instead, or they would mislead the next reader.

The callers I know of set _IdCorteX on the form and need no change, since no public member moves. A test should pin down four things: with the tick set, Enter in the main float brings up the confirmation; with the rate box disabled, Enter in the second float does the same; with everything enabled, focus goes from main float to second float to rate and no question appears before the last Enter; and ticking while the second float has the cursor returns it to txtFondoM1. Answering no to the question should leave the opening as it was.

@@ -3,7 +3,7 @@
  * the second currency and the exchange rate. When the form is shown, Inicializar loads the origin
  * settings and the currency labels. It then fills the fields from the opening row of _IdCorteX, or
  * from defaults when there is none, applies the rate permission and checks the cloud state. The
- * save button, Page Down and Enter in the rate box all run GuardarApertura, which validates, asks
+ * save button, Page Down and Enter in the last box all run GuardarApertura, which validates, asks
  * for confirmation, writes the X cut opening, the rate, the origin floats and the recalculated
  * temporary tickets, may update the cloud currency record, starts a sync and closes. Two values
  * are shared across calls: claseTemporalv.NubeActualizada, written by ValidarNube and read on
@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// The button, Page Down and Enter in the rate box share one path, so validation and
-        /// confirmation always run before a save.
+        /// The button, Page Down and Enter in the last usable box share one path, so validation
+        /// and confirmation always run before a save.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -179,13 +179,11 @@
         {
             switch (e.KeyCode)
             {
-                // Enter moves through the main float, then the second float, then the rate, and
-                // saves from the rate box.
+                // Enter moves through the main float, then the second float, then the rate. Boxes
+                // that are hidden or disabled are skipped, and the last usable one saves.
                 case Keys.Enter:
 
-                    txtFondoM2.Focus();
-                    txtFondoM2.SelectionStart = txtFondoM2.Text.Length;
-                    txtFondoM2.SelectAll();
+                    AvanzarOGuardar(txtFondoM2, txtTipoCambio);
 
                     break;
                 default:
@@ -199,9 +197,7 @@
             {
                 case Keys.Enter:
 
-                    txtTipoCambio.Focus();
-                    txtTipoCambio.SelectionStart = txtTipoCambio.Text.Length;
-                    txtTipoCambio.SelectAll();
+                    AvanzarOGuardar(txtTipoCambio);
 
                     break;
 
@@ -211,7 +207,8 @@
         }
 
         /// <summary>
-        /// Enter here saves directly, so the rate box is the last stop of the Enter chain.
+        /// Enter here saves directly. Whenever the rate box can be reached, it is the last stop of
+        /// the Enter chain.
         /// </summary>
         private void TxtTipoCambio_KeyDown(object sender, KeyEventArgs e)
         {
@@ -238,12 +235,50 @@
 
             bool visiblee = pbSoloM1.Image == null ? true : false;
 
+            // Read before hiding: a box that is hidden while it has the cursor loses it to some
+            // other control.
+            bool enfocada = txtFondoM2.Focused || txtTipoCambio.Focused;
+
             CargarJalmeniaM1Base(visiblee);
+
+            // The main float is the only amount left to edit, so the cursor goes back to it.
+            if (visiblee == false && enfocada == true)
+                SeleccionarCaja(txtFondoM1);
         }
 
         #endregion
 
         #region PROCEDIMIENTOS PRIVADOS
+
+        /// <summary>
+        /// Step of the Enter chain. Receives the boxes that follow the current one, in order, and
+        /// moves to the first that can take input. When none can, the current box is the last one
+        /// and the opening is saved.
+        /// </summary>
+        private void AvanzarOGuardar(params TextBox[] siguientes)
+        {
+            foreach (TextBox caja in siguientes)
+            {
+                // CanFocus is false for a hidden or disabled box, where Focus would do nothing.
+                if (caja.CanFocus == true)
+                {
+                    SeleccionarCaja(caja);
+                    return;
+                }
+            }
+
+            GuardarApertura();
+        }
+
+        /// <summary>
+        /// Gives focus to the box with its text selected, so typing replaces it.
+        /// </summary>
+        private void SeleccionarCaja(TextBox caja)
+        {
+            caja.Focus();
+            caja.SelectionStart = caja.Text.Length;
+            caja.SelectAll();
+        }
 
         /// <summary>
         /// The order matters: CargarMonedas must run before CargarApertura because the fallback
